When the release notes come out empty or shorter than expected, nothing says why. A feed without a usable list, malformed entries, releases outside the version bounds and the limit on entries all end in the same silent result. An unusable current or latest version quietly widens the selection as well. Each reading of the feed, for newer and for earlier releases, should leave one line in the platform's standard trace output. It should name the list read, the version bounds and how many entries were kept or skipped per cause, as a warning when data is malformed. The returned notes must not change.

Both entry points turn a feed document into a list of notes, and both do it by elimination. An entry that is not an object is skipped, an entry whose version does not validate is skipped, and an entry outside the version bounds is skipped. Each of these is a bare `continue`, so the cause is known for an instant and then thrown away.

The same happens one step earlier. If `Parse` finds neither a non-empty `missed_releases` array nor an `all_releases` array, it returns an empty list. A feed that has a list but holds nothing above the running version also gives an empty list. From the outside these two are identical, although the first points at the feed and the second is a perfectly normal day.

There is a third quiet case, and it works in the other direction. The existing comment in `Parse` says that an invalid `current` or `latest` drops that bound. That is a sensible fallback, but its effect is that too many notes appear, not too few, and nobody is told that a bound was ignored. I want that visible, because an unusable version string is a mistake somewhere else that this code happens to be the first to meet.

So the need is a short account of each run: which list was read, how many entries it had, what the bounds were, how many notes came out and what became of the rest. I choose one line per run over one line per skipped entry. A feed that carries a long history has many entries at or below the running version, and a line for each would bury the one malformed entry that matters. Counts by cause keep the size of the output fixed however long the feed grows.

For the destination I use `System.Diagnostics.Trace`. It is in the standard library, it needs no setup from callers, and an application can attach whatever listener it likes. The alternative that suggests itself is an extra callback or an out parameter on `Parse` and `ParseEarlier`, but that only helps once a caller passes something. The update code calls them as `ReleaseNotes.Parse(root, current, latest)` and `ReleaseNotes.ParseEarlier(root, current)`, and both calls should keep compiling and immediately gain the diagnostics. The rest of the program may have a logger of its own; that still has to be checked, and if it does, a listener can probably bridge the two.

The counting goes into a small private class, `Tally`, so the loops stay readable and the wording of the line lives in one place. Its role is strictly to observe. The comparisons in the loops keep their exact conditions: in `Parse` a version comparing `<= 0` against `current` or `> 0` against `latest` is skipped, and in `ParseEarlier` one comparing `> 0` against `current` is skipped. The only difference is that a counter goes up before the `continue`.

Take `Parse` with `current` of 1.4.0 and `latest` of 1.6.0, no `missed_releases`, and an `all_releases` array of four elements: objects for 1.6.0, 1.5.0 and 1.4.0, each with highlights, and one bare string. Today the result is two notes and no word about the other two elements. Afterwards the result is the same two notes, and the trace holds "ReleaseNotes.Parse (current 1.4.0, latest 1.6.0): read 4 from all_releases, kept 2, 1 not above current, 1 not an object". Because of the bare string it goes out as a warning.

Now take the same call with `latest` given as the word soon, assuming, as is probable, that the version check refuses it. Today a 1.7.0 entry is returned without comment, since the upper bound is not applied. It is still returned afterwards, but the line reads "latest soon (unusable, not applied)" within the brackets, and that alone raises it to a warning. Someone wondering why a release beyond the offered one is displayed has the answer in front of them.

The limit on entries deserves its own count. Sorting and `Take(MaxEntries)` happen in one expression, so the number cut off is only known by comparing the size of `found` with the size of the final list. I therefore hold the final list in a local, report both sizes, and return that same list. With fourteen valid releases at or below the running version, `ParseEarlier` keeps ten and the line says "4 over the limit of 10". The order is untouched, including the stable handling of duplicate versions that the comment there describes.

One more fact is cheap to report at that point: how many of the kept notes have an empty `Lines` list. Such a release passes every check and still gives the user a heading with nothing beneath it. I count these as "kept without any lines" and leave them at information level, because a release with no text may be deliberate.

The choice of level follows one rule. Anything malformed, meaning a non-object entry, an entry without a valid version or a bound that does not validate, makes the line a warning. Entries outside the bounds, entries over the limit and a missing list are information. I hesitate over the missing list, but a feed may well leave its lists out when there is nothing to tell, and a warning at every routine check would soon be ignored. The text "no release list" is distinct enough to search for.

The bounds are printed as given, and `latest` may well originate in the feed. I pass them through `Clip` first, which cuts text to `MaxLineLength` and gives null when nothing is left, so a strange value cannot flood the trace. A null or blank bound prints as "(none)". The message goes to the single-argument trace methods, which do not treat it as a format string, so a brace in a version value does no harm.

The cost is a handful of integer increments and one short string per run, which is negligible beside parsing the document. In a build without the `TRACE` symbol the trace calls themselves vanish and the counting remains harmless. The comment at the top of the file describes what the two methods do, so it has to mention the trace line as well.

A test should attach a `TraceListener` that records messages and levels, and detach it afterwards because the listener collection is global to the process. It should pin down the mixed feed above with its exact counts and warning level, the unusable `latest`, the missing list in both methods, and fourteen earlier releases reduced to ten. Each case should also assert the returned versions and their order, since the promise that matters most is that watching the selection does not alter it.

@@ -2,10 +2,12 @@
  * Turns a parsed feed document into short display notes. Parse keeps releases above the running
  * version and no higher than the offered one, and ParseEarlier keeps those up to and including the
  * running version. Both then build each note through Text, Clip and LinesOf, sort newest first
- * with ByVersion and keep at most MaxEntries.
+ * with ByVersion and keep at most MaxEntries. Each run also writes one trace line saying which list
+ * it read and how many entries it kept or skipped, by cause.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.Json;
 using SolviDor.Core.Setup;
@@ -39,6 +41,10 @@
         public static IReadOnlyList<ReleaseNote> Parse(JsonElement root, string current, string latest)
         {
             JsonElement list;
+            var tally = new Tally("Parse");
+            tally.Bound("current", current);
+            tally.Bound("latest", latest);
+            var source = "missed_releases";
             // missed_releases is used only when it is a non-empty array. Anything else falls back
             // to all_releases, and with neither the result is empty. The same version bounds below
             // apply to either list.
@@ -46,50 +52,77 @@
                 || list.GetArrayLength() == 0)
             {
                 if (!root.TryGetProperty("all_releases", out list) || list.ValueKind != JsonValueKind.Array)
+                {
+                    tally.NoList();
                     return new List<ReleaseNote>();
-            }
+                }
+                source = "all_releases";
+            }
+            tally.Read(source, list.GetArrayLength());
             var found = new List<ReleaseNote>();
             foreach (var entry in list.EnumerateArray())
             {
-                if (entry.ValueKind != JsonValueKind.Object) continue;
+                if (entry.ValueKind != JsonValueKind.Object) { tally.NotObject++; continue; }
                 var version = Text(entry, "version");
-                if (!VersionCompare.IsValid(version)) continue;
+                if (!VersionCompare.IsValid(version)) { tally.BadVersion++; continue; }
                 // Never the one the user is on or older, and never one newer than the latest.
-                if (VersionCompare.IsValid(current) && VersionCompare.Compare(version, current) <= 0) continue;
+                if (VersionCompare.IsValid(current) && VersionCompare.Compare(version, current) <= 0)
+                {
+                    tally.NotAboveCurrent++;
+                    continue;
+                }
                 // An invalid current or latest drops that bound, so an unusable latest keeps every
                 // valid release above current.
-                if (VersionCompare.IsValid(latest) && VersionCompare.Compare(version, latest) > 0) continue;
+                if (VersionCompare.IsValid(latest) && VersionCompare.Compare(version, latest) > 0)
+                {
+                    tally.AboveLatest++;
+                    continue;
+                }
                 // A missing or blank title becomes an empty string, never null.
                 found.Add(new ReleaseNote { Version = version, Title = Clip(Text(entry, "title")) ?? "",
                                             Lines = LinesOf(entry) });
             }
             // The newest first, whatever the feed orders the field by.
-            return found
+            var kept = found
                 .OrderByDescending(n => n, new ByVersion()).Take(MaxEntries).ToList();
+            tally.Done(found.Count, kept);
+            return kept;
         }
 
         /// <summary>The releases up to and including the running version, newest first.</summary>
         public static IReadOnlyList<ReleaseNote> ParseEarlier(JsonElement root, string current)
         {
             JsonElement list;
+            var tally = new Tally("ParseEarlier");
+            tally.Bound("current", current);
             if (!root.TryGetProperty("all_releases", out list) || list.ValueKind != JsonValueKind.Array)
+            {
+                tally.NoList();
                 return new List<ReleaseNote>();
+            }
+            tally.Read("all_releases", list.GetArrayLength());
             var found = new List<ReleaseNote>();
             foreach (var entry in list.EnumerateArray())
             {
-                if (entry.ValueKind != JsonValueKind.Object) continue;
+                if (entry.ValueKind != JsonValueKind.Object) { tally.NotObject++; continue; }
                 var version = Text(entry, "version");
-                if (!VersionCompare.IsValid(version)) continue;
+                if (!VersionCompare.IsValid(version)) { tally.BadVersion++; continue; }
                 // Only versions above current are skipped, so the running release itself is kept;
                 // with an invalid current every valid release is kept.
-                if (VersionCompare.IsValid(current) && VersionCompare.Compare(version, current) > 0) continue;
+                if (VersionCompare.IsValid(current) && VersionCompare.Compare(version, current) > 0)
+                {
+                    tally.AboveCurrent++;
+                    continue;
+                }
                 found.Add(new ReleaseNote { Version = version, Title = Clip(Text(entry, "title")) ?? "",
                                             Lines = LinesOf(entry) });
             }
             // OrderByDescending is stable, so duplicate versions keep feed order before Take keeps
             // the ten newest.
-            return found
+            var kept = found
                 .OrderByDescending(n => n, new ByVersion()).Take(MaxEntries).ToList();
+            tally.Done(found.Count, kept);
+            return kept;
         }
 
         /// <summary>
@@ -137,6 +170,61 @@
             return cleaned.Length <= MaxLineLength ? cleaned : cleaned.Substring(0, MaxLineLength);
         }
 
+        /// <summary>
+        /// Counts what one run does with the feed and writes it as a single trace line, a warning
+        /// when an entry or a bound is malformed. It only observes; the loops decide what is kept.
+        /// </summary>
+        sealed class Tally
+        {
+            readonly string _run;
+            readonly List<string> _bounds = new List<string>();
+            string _read;
+            bool _malformed;
+
+            public int NotObject, BadVersion, NotAboveCurrent, AboveCurrent, AboveLatest;
+
+            public Tally(string run) { _run = run; }
+
+            public void Bound(string name, string value)
+            {
+                var usable = VersionCompare.IsValid(value);
+                if (!usable) _malformed = true;
+                // The value may come from the feed, so it is clipped like any displayed text.
+                _bounds.Add(name + " " + (Clip(value) ?? "(none)") + (usable ? "" : " (unusable, not applied)"));
+            }
+
+            public void Read(string list, int entries) { _read = "read " + entries + " from " + list; }
+
+            public void NoList() { Write("no release list"); }
+
+            /// <summary>Reports a run that had a list; found is the count before MaxEntries applies.</summary>
+            public void Done(int found, IReadOnlyList<ReleaseNote> kept)
+            {
+                if (NotObject > 0 || BadVersion > 0) _malformed = true;
+                var parts = new List<string> { _read, "kept " + kept.Count };
+                Add(parts, found - kept.Count, "over the limit of " + MaxEntries);
+                Add(parts, NotAboveCurrent, "not above current");
+                Add(parts, AboveCurrent, "above current");
+                Add(parts, AboveLatest, "above latest");
+                Add(parts, NotObject, "not an object");
+                Add(parts, BadVersion, "without a valid version");
+                Add(parts, kept.Count(n => n.Lines.Count == 0), "kept without any lines");
+                Write(string.Join(", ", parts));
+            }
+
+            static void Add(List<string> parts, int count, string what)
+            {
+                if (count > 0) parts.Add(count + " " + what);
+            }
+
+            void Write(string outcome)
+            {
+                var line = "ReleaseNotes." + _run + " (" + string.Join(", ", _bounds) + "): " + outcome;
+                if (_malformed) Trace.TraceWarning(line);
+                else Trace.TraceInformation(line);
+            }
+        }
+
         sealed class ByVersion : IComparer<ReleaseNote>
         {
             public int Compare(ReleaseNote a, ReleaseNote b)
